Every scale bar ends in a short perpendicular tick, and nothing on the object can change that. The ticks suit a plain length bar, but they get in the way when the bar sits close to fine detail, and some figures call for a dimension-style bar with arrowheads pointing outwards. Let calling code choose, per scale bar, between the present ticks, outward open arrowheads and no end marks at all. Arrowheads must stay readable on very short bars and not cross over each other. A scale bar on which nothing is chosen must look as it does today.

Draw runs the base drawing and then calls DrawLeftRightEnds unconditionally, so the end marks are not a choice: whoever creates a scale bar gets them. DrawLeftRightEnds itself only knows one shape. It works out a point on either side of each endpoint and joins each pair with a straight line. The line colour and width feed into the pen, but neither the shape nor the presence of the marks can be influenced from outside.

The need is therefore a per-object setting with three values: the tick, an arrowhead and nothing. I prefer a small enum to a pair of booleans, because "show marks" and "use arrows" would allow a combination with no meaning. A bare settable tick length, with zero standing for no marks, would be less work, but it cannot express an arrowhead and it hides the off switch inside a number. The tick goes first in the enum, so it is also the zero value, and the backing field is set to it explicitly.

The off case belongs in Draw, around the call. DrawLeftRightEnds then keeps its meaning of actually drawing something, and with no marks wanted none of the geometry is computed. The base drawing still runs first in every case, so the bar itself does not depend on the setting.

For the arrowhead I can reuse what is already there. The method has a half-length of 7 and an angle2 perpendicular to the line, and from those it derives left0, right0, left1 and right1. An open arrowhead with its tip on the endpoint is the same pair of side points moved inwards along the bar, with the endpoint as the middle vertex. So the arrow case needs one shift vector along the bar, added at the first endpoint and subtracted at the second, and then a three-point polyline in place of a straight segment. Pen line caps would be another route to arrows, but the line itself comes from the base class, and a cap there would scale with the pen width instead of matching the ticks.

Take a bar from (0,0) to (100,0). Today angle2 is a quarter turn, so the marks run from about (0,7) to (0,-7) and from about (100,7) to (100,-7). With the tick setting the same four points reach the same two DrawLine calls. With the arrow setting the shift is (7,0), so the first head goes from (7,7) through (0,0) to (7,-7), and the second from (93,7) through (100,0) to (93,-7). Both tips point away from the middle, and the overall length of the bar still reads correctly because the tips sit exactly on the endpoints.

Short bars need care. With a fixed depth of 7, a bar from (0,0) to (10,0) would put the back of the first head at x = 7 and the back of the second at x = 3, so the two would cross. I limit the depth to half the bar's length. Here that gives 5, and both heads end at x = 5 with a half-width of 7: they meet in the middle and do not pass each other. They become blunter, but they remain recognisable.

The limit also settles the degenerate bar. When both endpoints coincide, the length is zero, the depth is zero and the shift vanishes, so each arrowhead collapses to a flat stroke through the point. Since atan2(0,0) is 0, that stroke is horizontal, just as the tick is in this situation. No special branch is required, and there is no division by the length that could go wrong.

Compatibility is straightforward. The constructor signature stays, and I know that the converter creates the object with nothing but its ROI, while the viewer's decorator only tests for the type. Both keep working, and a bar created that way gets ticks as before. Nothing chooses another mark until some code sets the new property; whether the viewer should offer it to users, or a saved ROI should carry it, is a separate question that still has to be checked elsewhere.

The pens are built inside the existing try block in both cases, so a drawing failure with arrowheads is swallowed the same way as one with ticks, and the bar is left without its end marks. Several comments speak only of ticks: the file header, the remark in Draw, the one on the half-length and the one above the try. Each of them becomes too narrow once arrowheads exist, so they have to be reworded along with the code.

A test can draw onto a bitmap and look at pixels. It should pin down that an untouched object produces the same image as one explicitly set to ticks, that the no-marks setting leaves the pixels beside the endpoints clear, and that a horizontal 100-unit bar with arrows has ink near (4,4) but none near (0,6). A 10-unit bar and a zero-length one are worth including for the depth limit. A diagonal bar would catch a sign mistake in the shift, which a horizontal bar alone could hide in the Y component.

@@ -1,8 +1,9 @@
 /*
- * Draws a scale bar: a line drawn by the base class, a short perpendicular tick at each end, and a
- * text label giving the bar's length. Draw runs the base drawing first and then adds the end
- * ticks. The DrawLabel override builds the label from the ROI's transformed bounding rectangle and
- * places it using the screen-converted bounds corners. Both the label and the ticks take their
+ * Draws a scale bar: a line drawn by the base class, a mark at each end (a short perpendicular tick
+ * by default, or an arrowhead, or nothing), and a text label giving the bar's length. Draw runs the
+ * base drawing first and then adds the end marks. The DrawLabel override builds the label from the
+ * ROI's transformed bounding rectangle and places it using the screen-converted bounds corners.
+ * Both the label and the end marks take their
  * direction from the two endpoints in m_DataPoints. Label text is formatted through LMSQuantity,
  * with fewer decimals for larger values.
  */
@@ -18,6 +19,18 @@
 using Quantification;
 namespace ImageConversion.GraphicsObjects {
     /// <summary>
+    /// Mark drawn at each end of a scale bar
+    /// </summary>
+    public enum ScaleBarEndMark {
+        /// <summary>Short line perpendicular to the bar</summary>
+        Tick,
+        /// <summary>Open arrowhead pointing outwards</summary>
+        Arrow,
+        /// <summary>No mark, only the bar itself</summary>
+        None
+    }
+
+    /// <summary>
     /// Scale bar graphics object
     /// </summary>
 
@@ -28,6 +41,10 @@
         /// </summary>
         protected double m_InitialLength;
         protected PointF m_StartPoint = new PointF(0, 0);
+        /// <summary>
+        /// Backing store for EndMark
+        /// </summary>
+        protected ScaleBarEndMark m_EndMark = ScaleBarEndMark.Tick;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -49,11 +66,12 @@
 
         public override void Draw(Graphics g) {
 
-            // The base class draws the line first, so the end ticks drawn next are painted over
+            // The base class draws the line first, so any end marks drawn next are painted over
             // it.
             base.Draw(g);
 
-            DrawLeftRightEnds(g);
+            if (m_EndMark != ScaleBarEndMark.None)
+                DrawLeftRightEnds(g);
         }
         protected override void DrawLabel(Graphics g) {
             // if no valid data - simply return
@@ -210,7 +228,8 @@
             // becomes about (0,10), which is perpendicular to the line.
             p1.X = (float)(p0.X * System.Math.Cos(angle / 2) - p0.Y * System.Math.Sin(angle / 2));
             p1.Y = (float)(p0.Y * System.Math.Cos(angle / 2) + p0.X * System.Math.Sin(angle / 2));
-            // Half-length of each tick, so each tick spans 14 units centred on its endpoint.
+            // Half-length of each tick, so each tick spans 14 units centred on its endpoint. It is
+            // also the half-width and the greatest depth of an arrowhead.
             double length = 7;
             // direction perpendicular to the line
             double angle2 = System.Math.Atan2(p1.Y, p1.X);
@@ -234,10 +253,31 @@
             right1.X = (float)(m_DataPoints[1].X - length * System.Math.Cos(angle2));
             right1.Y = (float)(m_DataPoints[1].Y - length * System.Math.Sin(angle2));
 
-            // Drawing errors are ignored here, which leaves the line without end ticks.
+            if (m_EndMark == ScaleBarEndMark.Arrow) {
+                // Moves the side points inwards along the bar, so that the tips stay on the
+                // endpoints. p0 is the vector from the first endpoint to the second. The depth is
+                // at most half the bar, so the two heads of a short bar meet but do not cross.
+                double lineLength = System.Math.Sqrt(System.Math.Pow(p0.X, 2) + System.Math.Pow(p0.Y, 2));
+                double depth = System.Math.Min(length, lineLength / 2);
+                double lineAngle = System.Math.Atan2(p0.Y, p0.X);
+                float shiftX = (float)(depth * System.Math.Cos(lineAngle));
+                float shiftY = (float)(depth * System.Math.Sin(lineAngle));
+
+                left0 = new PointF(left0.X + shiftX, left0.Y + shiftY);
+                right0 = new PointF(right0.X + shiftX, right0.Y + shiftY);
+                left1 = new PointF(left1.X - shiftX, left1.Y - shiftY);
+                right1 = new PointF(right1.X - shiftX, right1.Y - shiftY);
+            }
+
+            // Drawing errors are ignored here, which leaves the line without end marks.
             try {
-                g.DrawLine(new Pen(ColorLine, (float)LineWidth), left0, right0);
-                g.DrawLine(new Pen(ColorLine, (float)LineWidth), left1, right1);
+                if (m_EndMark == ScaleBarEndMark.Arrow) {
+                    g.DrawLines(new Pen(ColorLine, (float)LineWidth), new PointF[] { left0, m_DataPoints[0], right0 });
+                    g.DrawLines(new Pen(ColorLine, (float)LineWidth), new PointF[] { left1, m_DataPoints[1], right1 });
+                } else {
+                    g.DrawLine(new Pen(ColorLine, (float)LineWidth), left0, right0);
+                    g.DrawLine(new Pen(ColorLine, (float)LineWidth), left1, right1);
+                }
 
             } catch {
             }
@@ -256,6 +296,13 @@
         public double InitialLength {
             get { return m_InitialLength; }
             set { m_InitialLength = value; }
+        }
+        /// <summary>
+        /// Mark drawn at both ends of the bar; a tick unless set otherwise
+        /// </summary>
+        public ScaleBarEndMark EndMark {
+            get { return m_EndMark; }
+            set { m_EndMark = value; }
         }
         /// <summary>
         /// Line start point
